The item-level lifestyle event trusts its description pages blindly. Its text is picked at random from the page array when the event is shown, so an empty or missing array fails at that moment instead of the event simply never being offered. Null or empty entries in the array can be drawn as the page text and end up as a blank or broken page. An event that has nothing valid to display should never pass IsEnabled or IsAvailable, and the random draw should only ever pick a real page. A configuration that only has valid pages must behave exactly as it does today.

Today the constructor stores `eventDescPages` as it is, and SetCustomization draws the page with `eventPages[UnityEngine.Random.Range(0, this.eventPages.Length)]`. The comment above that draw says the array must not be empty, but nothing enforces it. Neither IsEnabled nor IsAvailable looks at the pages. IsEnabled only compares the item level with `maxItemLevel`, and IsAvailable checks the base requirements and the inclusive band. So an event can be judged ready and then fail while its page is being built.

Here is what happens with an empty array. `Random.Range(0, 0)` on the int overload probably just returns 0, and indexing `eventPages[0]` throws. A null array throws one step earlier, on `.Length`. Either way the failure comes when the event is shown, after the requirements said yes. A subtler case is an array such as { "pageA", null }. The draw picks index 1 about half the time and hands a null page key to `customization.SetPage`. The event then shows with missing text.

The callers register these events with arrays named `jetPages`, `boatPages`, `carPages` and `housePages`, built elsewhere in the configurator. Whether any of them can come out empty or hold blank entries depends on that code. I can't rule it out, and it shouldn't matter here anyway. The event itself is the only place that knows it needs at least one page, so the check belongs in this class.

I want to clean the pages once, in the constructor. A private static helper copies only the non-null, non-empty strings into a new array, and a null input becomes an empty array. That needs `System.Collections.Generic` for the `List<string>`, so the import is part of the change. After this, `eventPages` is never null and never holds a blank entry. The existing random draw in SetCustomization then stays correct without change, and only its comment needs to be reworded. I also considered guarding only inside SetCustomization and falling back to some fixed text. I'm rejecting that because it invents content the caller never configured, and the event would still be offered with nothing meaningful to say.

Next, the event has to refuse itself when no page is usable. A small `HasPages` helper reports whether the cleaned array has any entry. IsEnabled returns false before it even reads the item level, because a page-less event can never become showable, so keeping it in the pool gains nothing. IsAvailable returns false up front in the same case. I check it there too rather than relying on base.IsAvailable calling IsEnabled, because I can't be certain of that and would rather the two stay consistent on their own. The early return in IsAvailable means base.IsAvailable is no longer reached when there are no pages. That is probably harmless, since it is a query.

The level logic stays untouched. The upper bound in IsEnabled, the inclusive band in IsAvailable, and the Yes and No handlers all keep their current lines. The doc comment example still holds: with min 2 and max 4, level 5 disables the event and level 1 keeps it enabled but unavailable, as long as pages exist. I add one line to that comment about the page-less case, and I reword the class header, which currently says IsEnabled checks only the upper bound.

Here is how the two examples change. With { "pageA", null } and the level inside the band, the current code shows "pageA" or a null page depending on the draw. The new code always shows "pageA", and the event is enabled and available as before. With an empty array and the level inside the band, the current code reports the event available and then throws while building the page. The new code reports it disabled and unavailable, so it is never shown. With the callers' 0/0 band and a non-empty page array of valid strings, nothing changes at all.

A test should cover these cases. It should build the event with null, with an empty array and with an array of only blank strings, and assert that IsAvailable is false even when the player's level is inside the band. It should also build one with a mix of valid and blank entries and confirm that the chosen page is always one of the valid ones. A final case should confirm that the inclusive bounds still accept levels equal to `minItemLevel` and `maxItemLevel` when pages are present.

@@ -1,10 +1,12 @@
 /*
  * Suggests a shop visit after a played match when the player's level for one item type lies inside
- * a configured band. IsEnabled checks only the upper bound, while IsAvailable adds the lower bound
- * and the base requirements. Yes opens the shop page given to the constructor, and both choices
+ * a configured band. IsEnabled checks the upper bound, while IsAvailable adds the lower bound
+ * and the base requirements; both refuse the event when no non-empty description page was given.
+ * Yes opens the shop page given to the constructor, and both choices
  * switch off further random events.
  */
 using System;
+using System.Collections.Generic;
 using Utils;
 using FootballManagement;
 using UnityEngine;
@@ -33,13 +35,37 @@
 			this.itemType = dbItemType;
 			this.minItemLevel = minLevel;
 			this.maxItemLevel = maxLevel;
-			this.eventPages = eventDescPages;
+			this.eventPages = EventLifestyleItemLevel.GetUsablePages(eventDescPages);
 			this.menuContentID = menuContentID;
+		}
+
+		private static string[] GetUsablePages(string[] pages)
+		{
+			List<string> usablePages = new List<string>();
+
+			if(pages != null)
+			{
+				foreach(string page in pages)
+				{
+					if(!string.IsNullOrEmpty(page))
+					{
+						usablePages.Add(page);
+					}
+				}
+			}
+
+			return usablePages.ToArray();
+		}
+
+		private bool HasPages()
+		{
+			return this.eventPages.Length > 0;
 		}
 
 		protected override void SetCustomization(ref EventCustomization customization)
 		{
-			// The page text is drawn at random from eventPages, so the array must not be empty.
+			// The page text is drawn at random from eventPages, which holds only non-empty pages.
+			// The event is never enabled or available without at least one, so the draw always hits.
 			customization.SetPage("eventLifestyleItemLevelTitle", 
 				eventPages[UnityEngine.Random.Range(0, this.eventPages.Length)], 
 				"icon_sponsor");
@@ -60,9 +86,15 @@
 		/// <summary>
 		/// Example with min 2 and max 4: item level 5 disables the event, while level 1 keeps it
 		/// enabled but IsAvailable still refuses it.
+		/// Without any usable description page the event is disabled at every level.
 		/// </summary>
 		protected override bool IsEnabled()
 		{
+			if(!this.HasPages())
+			{
+				return false;
+			}
+
 			int itemLevel = LifeEventsUtils.GetPlayerItemLevel(this.itemType);
 			
 			return itemLevel <= this.maxItemLevel;
@@ -70,6 +102,11 @@
 
 		public override bool IsAvailable()
 		{
+			if(!this.HasPages())
+			{
+				return false;
+			}
+
 			if(base.IsAvailable()) 
 			{
 				int itemLevel = LifeEventsUtils.GetPlayerItemLevel(this.itemType);
